A field that wraps a native single-value container field takes any SoFieldContainer today, both through SetValue and through op_Assign. A field meant for one kind of container has no way to say so, and a container of the wrong kind goes straight to the native side. Let a field be given an accepted container type, derived types included, and have both ways of writing refuse anything else with an ArgumentException before the native field is touched. Callers should also be able to ask beforehand whether a container would be accepted. Fields without such a type must keep accepting everything, and null must be treated as it is now.

Both write paths in this class do the same thing. SetValue takes the field's own handle and the handle of newValue and passes them to the native SetValue; op_Assign does the same with dst and the native op_Assign. The only type knowledge on the managed side is the parameter type, SoFieldContainer, which is as wide as it can be. Whatever derives from it is converted to a handle, cast to a native container pointer and forwarded.

That width is right for a general field, but the class is also a base. SoSFLDMResourceParameters derives from it, and its name suggests a field meant for one kind of container. Because SetValue is a public method taking any SoFieldContainer, it is inherited by such a field, and op_Assign accepts the derived field as its dst. Whether the derived class adds narrower overloads still has to be checked, but overloads would not close the inherited route anyway.

So the need is an option on the field itself: a container type that it accepts. I want it here and not in each derived class, since this is where the two general write paths live. A check written in a subclass could be bypassed by anyone holding the field as its base type, because neither SetValue nor op_Assign is virtual.

I considered making SetValue virtual and letting subclasses override it. That leaves the static op_Assign uncovered, and it helps nobody who uses this class directly. A constructor argument is another route, but it would mean a further constructor overload next to the existing ones, and the type could not be chosen for a field obtained elsewhere. A plain property, AcceptedContainerType, serves both a subclass setting it during construction and a caller setting it later.

The default has to be no restriction. The private Type field behind the property has no initializer, so it starts as null, and null means every container is accepted. SoSFLDMResourceParameters and any other existing user therefore get the same writes as today unless someone opts in. I also leave InitializeManagedFields alone: resetting the option there could wipe out a type that had been set earlier.

The setter should refuse nonsense. If somebody assigns typeof(string), no container could ever match, and every later non-null write would fail with a misleading complaint about the container. It is better to throw an ArgumentException at the assignment, so the setter requires the type to be SoFieldContainer or something derived from it. Assigning null is allowed and lifts the restriction again.

For the check itself I use IsInstanceOfType, so derived containers pass, which is what anyone used to C# parameter types expects. Take two unrelated classes A and B, both derived from SoFieldContainer, and a field that should hold only A. Today SetValue(new B()) resolves the handle of B and calls the native SetValue with it. With AcceptedContainerType set to typeof(A), the same call throws an ArgumentException for newValue that names both types, and the native routine is not reached. SetValue(new A()) still goes through, as does an instance of a subclass of A.

Null needs care. At present a null newValue goes to GetUnmanagedHandle like any other value, and what follows is decided there and on the native side; probably it clears the field. IsInstanceOfType returns false for null, so a naive check would start refusing null as soon as a type is set. I therefore accept null explicitly and let it take its present path. The null comparison casts to object, so it stays a plain reference test even if the container class overloads its own equality operator.

A null dst in op_Assign is documented to throw NullReferenceException. The check is an instance method called on dst before the native call, and C# raises that same exception when an instance method is invoked on a null reference. The behaviour holds, but the stated reason, that dst is dereferenced for its handle, is no longer the whole story, so that comment has to change. The same goes for the header comment, which says that the managed side decides only identical references and null operands.

I want the question and the refusal to share one rule. AcceptsContainer is public and answers true or false without throwing, which suits user interface code that wants to grey out a choice; the private check calls it and throws on false. Both write paths go through that check, so they cannot drift apart. The check runs before either handle is resolved, so a refused write leaves the native field as it was.

There are limits worth writing into the documentation. The restriction lives in the managed wrapper and not in the native field, so a second wrapper around the same native pointer knows nothing of it, and native code that writes the field directly is not checked. Setting the type also does not inspect the container the field already holds; these write paths offer no way to read it back, and throwing from the setter over an older value would be surprising.

Tests should pin the default first: with no type set, both write paths accept containers of unrelated classes. With typeof(A) set, an A and a subclass of A are accepted, a B throws ArgumentException from SetValue and from op_Assign alike, and the field still compares equal to a field holding the earlier container. AcceptsContainer should agree with the writes in each case and return true for null. Assigning typeof(string) to the property should throw and leave the previous type in place, assigning null should lift the restriction, and a null dst should still give NullReferenceException.

@@ -2,8 +2,9 @@
  * Wraps a native single-value field that holds a field container. Equality, inequality, assignment
  * and SetValue each turn their managed arguments into native handles and forward them to the
  * matching native routine. The managed side itself decides only the cases of identical references
- * and null operands. Binding an existing native pointer follows the usual sequence: set the
- * handle, build the fields, and release the wrapper if that fails.
+ * and null operands, and whether a new container is of a type that the field accepts. Every type
+ * is accepted unless AcceptedContainerType narrows it. Binding an existing native pointer follows
+ * the usual sequence: set the handle, build the fields, and release the wrapper if that fails.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -13,6 +14,34 @@
 
     public class SoSFFieldContainer : SoSField
     {
+        // Null means that containers of every type are accepted.
+        private Type m_AcceptedContainerType;
+
+        /// <summary>
+        /// The container type that SetValue and op_Assign accept, derived types included. Null,
+        /// the default, accepts every container. The restriction belongs to this managed wrapper
+        /// and is not stored in the native field. Setting it does not check the container that the
+        /// field already holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is neither SoFieldContainer nor derived from it.
+        /// </exception>
+        public Type AcceptedContainerType
+        {
+            get
+            {
+                return (m_AcceptedContainerType);
+            }
+            set
+            {
+                if ((value != null) && !typeof(SoFieldContainer).IsAssignableFrom(value)) {
+                    throw new ArgumentException("The accepted type must be SoFieldContainer or derived from it.", "value");
+                }
+
+                m_AcceptedContainerType = value;
+            }
+        }
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -41,13 +70,17 @@
         }
 
         /// <summary>
-        /// dst is dereferenced for its handle, so a null dst throws NullReferenceException.
-        /// newValue is resolved through GetUnmanagedHandle.
+        /// dst is dereferenced for its accepted container type and its handle, so a null dst throws
+        /// NullReferenceException. A newValue that dst does not accept throws ArgumentException and
+        /// leaves the native field untouched. Otherwise newValue is resolved through
+        /// GetUnmanagedHandle.
         /// </summary>
         public static void op_Assign(SoSFFieldContainer dst, SoFieldContainer newValue)
         {
             unsafe
             {
+                dst.CheckContainerType(newValue);
+
                 global::SoSFFieldContainer.op_Assign(((global::SoSFFieldContainer*)((IntPtr)(dst.m_HandleContainer.Handle))), ((global::SoFieldContainer*)((IntPtr)(GetUnmanagedHandle(newValue)))));
             }
         }
@@ -73,10 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores newValue in the native field. A container that the field does not accept throws
+        /// ArgumentException and leaves the native field untouched.
+        /// </summary>
         public void SetValue(SoFieldContainer newValue)
         {
             unsafe
             {
+                CheckContainerType(newValue);
+
                 // Forwards this field's handle and the new container's handle to the native
                 // SetValue.
                 global::SoSFFieldContainer.SetValue(((global::SoSFFieldContainer*)((IntPtr)(m_HandleContainer.Handle))), ((global::SoFieldContainer*)((IntPtr)(GetUnmanagedHandle(newValue)))));
@@ -112,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SetValue and op_Assign let the given container through to the native
+        /// field. Null always passes, whatever AcceptedContainerType is.
+        /// </summary>
+        public bool AcceptsContainer(SoFieldContainer container)
+        {
+            if (((object)container == null) || (m_AcceptedContainerType == null)) {
+                return (true);
+            }
+
+            return (m_AcceptedContainerType.IsInstanceOfType(container));
+        }
+
+        // Shared by SetValue and op_Assign, which both name their container parameter newValue.
+        private void CheckContainerType(SoFieldContainer newValue)
+        {
+            if (!AcceptsContainer(newValue)) {
+                throw new ArgumentException("The field accepts containers of type " + m_AcceptedContainerType.FullName + ", not " + newValue.GetType().FullName + ".", "newValue");
+            }
+        }
+
         public void ReleaseInstance()
         {
             GC.SuppressFinalize(this);
